In the move-device dialog, pressing confirm when the group text matches no received group does nothing at all. Nothing is sent, the window stays open, and there is no message. This happens when no group has been chosen, or when a name typed into the combo has a typo or belongs to a group that no longer exists. The user cannot tell whether the click registered. The dialog should explain why nothing happened, using the same error dialog it already uses. It should say whether no group was chosen or the name is unknown, and let the user pick again right away.

Right now Comfirm_Click loops over listItem. For each group whose name equals groupName.Text, it sends that group under user_move_group_ret and hides the window. Any exception inside the try is passed to show_err_dialog as its message text. The only way the click gives feedback is through a match or a thrown exception. When the loop finishes without a match, the handler returns and the user sees nothing. The doc comment says this outright: "If none matches, nothing is sent and the window stays open." That is the gap I want to close.

Two ordinary situations end up there. In the first, the combo text is empty because the dialog opened and the user pressed confirm before choosing anything. In the second, the text is non-empty but unknown. The name may be mistyped, or the list may have been replaced by a later user_update_group_ret message after the user typed, since each new list simply overwrites listItem and the ItemsSource. The user needs different advice in each case, so I want two messages, not one generic "no match".

The handler already reports failures by sending a string under ViewMessenger.show_err_dialog, so I reuse that channel. A MessageBox call or a new token would bypass whatever the main window does with that message, and a new token would need a listener that does not exist. I put the two texts in private constants next to the fields, so the wording lives in one place. The not-found text is a format string with {0} for the typed name. I use string.Format rather than interpolation so the format text can stay in a constant.

I also want to keep the existing behaviour exactly. The simplest safe shape reads the text once, keeps the loop as it is, and adds a found flag set beside the Send. Hide() stays inside the loop, so a matching group is still sent and the window hidden in the same order as today, and duplicate names still send one message each. The new reporting only runs after the loop, and only when found is false. I deliberately do not check for empty text before the loop. A group whose name is the empty string would match empty text today, and a pre-check would stop that move from being sent.

The missing-list case keeps its current behaviour too. If listItem is still null, the foreach throws before anything is sent, the catch sends err.Message, and Report_No_Group never runs. I am not turning that into a friendlier message here. It is a separate concern, and the doc comment already describes it, so that sentence stays as it is.

The reporting goes into a small private method, Report_No_Group, next to Sub_View_Messenger and named in the same underscore style. It picks the message by string.IsNullOrEmpty on the text, sends it, and calls groupName.Focus() so the user can choose or retype straight away. Keeping this out of the click handler keeps the handler readable.

Two examples show the difference. Say the last list held groups "A" and "B". With the combo text "C", the present code loops twice, matches nothing, and returns silently. With the new lines it sends "No group named \"C\" was found." to the error dialog, leaves the window visible and focuses the combo. With the combo text "A", both versions send group A under user_move_group_ret and hide the window. With an empty combo and those same groups, the new lines send "Please choose a group first." instead of doing nothing.

Callers need nothing new. DevListViewModel still constructs MoveDevWindow with the parameterless constructor, and no public member or message token changes. The listener on show_err_dialog will now also receive these two strings. It already gets plain strings from the catch block, so it presumably shows them the same way, though that is worth a quick check. Reading groupName.Text once instead of on every iteration makes no practical difference, because nothing in the loop changes the combo.

Both comments need updating. The header comment gains a sentence about the feedback, and the Comfirm_Click summary now says what the user sees when nothing matches. A test, probably driven through the messenger with the window created on an STA thread, should pin down several things. An unknown name produces exactly one show_err_dialog message containing that name and no move message. Empty text produces the "choose a group" message. A matching name still produces the move message and no error. A null list still reports the exception text rather than either new message.

@@ -2,7 +2,8 @@
  * Dialog for moving a device into a group. It receives the group list by message, fills the group
  * combo with the names, and on confirm sends back the group whose name equals the combo text. The
  * main window arrives under its own token, and closing only hides the window so it can be shown
- * again.
+ * again. If the text matches no group, the error dialog tells the user whether no group was
+ * chosen or the name is unknown, and the combo gets the focus back.
  */
 using GalaSoft.MvvmLight.Messaging;
 using IOTClient.Commen;
@@ -21,6 +22,16 @@
     /// </summary>
     public partial class MoveDevWindow : Window {
         List<GroupItem> listItem;
+
+        /// <summary>
+        /// Shown when confirm is pressed with an empty group text.
+        /// </summary>
+        const string NoGroupChosenMessage = "Please choose a group first.";
+
+        /// <summary>
+        /// Shown when the group text matches no received group; {0} is the text.
+        /// </summary>
+        const string GroupNotFoundMessage = "No group named \"{0}\" was found.";
 
         Window showMainWindow;
 
@@ -58,20 +69,40 @@
             });
         }
 
+        /// <summary>
+        /// Tells the user why confirm did nothing and puts the focus back on the group combo so
+        /// another name can be chosen right away.
+        /// </summary>
+        void Report_No_Group(string text) {
+            string message = string.IsNullOrEmpty(text)
+                ? NoGroupChosenMessage
+                : string.Format(GroupNotFoundMessage, text);
+            Messenger.Default.Send(message, ViewMessenger.show_err_dialog);
+            groupName.Focus();
+        }
+
         #region Event
 
         /// <summary>
         /// Every group whose name equals the text is sent, so duplicate names send more than one
-        /// message. If none matches, nothing is sent and the window stays open. If no list has been
+        /// message. If none matches, nothing is sent, the window stays open and the error dialog
+        /// says whether no group was chosen or the name was not found. If no list has been
         /// received yet, the loop throws and the message is shown in the error dialog.
         /// </summary>
         void Comfirm_Click(object sender, System.Windows.RoutedEventArgs e) {
             try {
+                string text = groupName.Text;
+                bool found = false;
                 foreach (var item in listItem) {
-                    if (item.name == groupName.Text) {
+                    if (item.name == text) {
                         Messenger.Default.Send(item, ViewMessenger.user_move_group_ret);
+                        found = true;
                         Hide();
                     }
+                }
+
+                if (!found) {
+                    Report_No_Group(text);
                 }
 
             } catch (Exception err) {
